A scripted sequence that brings in a creature from a creature definition always gets exactly one, and it is destroyed the moment the normal run ends. Designers cannot stage a group of visitors, nor have visitors remain while the event is still in effect. Let a sequence choose how many creatures arrive, and optionally keep them until the event is reverted, when they should disappear. While they stay, later runs of the same sequence should use the living ones and only replace those lost. This must also hold after loading. Existing sequences must behave as they do now.

The spawning support here is a single slot. When spawnedCreatureDef is set, the selection step calls SpawnCreature once, at SpawnPosition.LEFT and SpawnLevel.OUTSIDE, lets the newcomer cross unwalkable terrain, stores it in the private field spawnedCreature and adds it to data.selectedCreatures. At the end of the normal run, just before ClearPostAnimation, that same field is checked for null and the creature gets FinalDestroy. Nothing on the component influences either the number or the moment of removal.

That leaves two gaps that really belong together. A trader with two guards cannot be expressed at all, because one definition yields one creature. And whoever arrives is gone as soon as the sequence finishes, even though RevertAnimation exists precisely as a later stage where things tied to the event are taken back. A visiting party that stays for the duration of the event needs both a size and a lifetime.

The early destruction also affects what comes after the run. The destroyed creature is still referenced by data.selectedCreatures, and StillHasCorrectSelections is documented to return false as soon as any selected creature is null or dead. Elsewhere in the program, event texts take the names of the first and second selected creatures from the latest data, so a visitor that no longer exists is an awkward thing to leave there. Keeping the party alive until the revert makes those references meaningful for as long as the event lasts.

I want two public settings next to spawnedCreatureDef: spawnedCreatureCount, starting at 1, and keepSpawnedCreaturesUntilRevert, starting at false. Unity keeps a field's initializer for serialized objects that have no stored value for it, so existing sequences come up with one creature and no keeping, which is what they do today. A count of zero or less simply spawns nobody, and I state that in the comment instead of silently correcting it.

The private field becomes a list called spawnedCreatures. It is private and readonly, so Unity does not serialize it, and each component starts with its own empty list. Its meaning is narrow: the creatures this sequence has spawned and is still tracking. The end of the normal run, the selection step and the revert all work from that one list.

The obvious alternative is to push the kept creatures into data.spawnedCreatureToDeleteAtRevert, which RevertAnimation already empties. I decide against it for two reasons. RevertAnimation tolerates a null data, so a party recorded only there could be left behind, and the data object probably ends up in saved games, where I do not want new live references. The sequence also needs to know its own party in order to reuse it, and a shared list would mix it with creatures spawned by others.

Reuse matters because every rebuilt selection reaches the spawning branch. If keeping only suppressed the destruction, a sequence run three times with a count of 1 would leave three creatures on the map and remember only the most recent. So before spawning I look at what is already tracked, drop the members that are null or dead, and then spawn only until the list reaches the configured count. The survivors and the replacements all go into the new selection.

A dead member needs a decision. Today a spawned creature that dies during its own sequence is destroyed at the end of it. With keeping on, the body remains until either the next selection or the revert. When the next selection drops it from the list, it calls FinalDestroy first, because otherwise nothing would be responsible for the body any more. Members that are already null are just forgotten. I walk the list backwards so that removing an entry does not skip its neighbour.

With keeping off, I have to be careful not to change results by accident. The present field is overwritten by each new spawn, so the end of the run only destroys the latest creature. A list that merely grew would also destroy creatures from earlier selections that the loading path left in place. Clearing the list before spawning preserves the existing rule that only the latest spawn is tracked. It is a slightly odd rule, but altering it is not part of this request.

Take a sequence with spawnedCreatureDef set, run normally twice and then reverted. Under the present lines, the first run spawns A and destroys it, the second spawns B and destroys it, and the revert has nothing of this kind to remove. With a count of 1 and keeping off, the new lines give the same sequence of events: A is destroyed and its entry cleared, then B likewise, and the revert leaves the list alone.

Now set the count to 3 and turn keeping on. The first run spawns A, B and C, and they are still there when it ends. Suppose B dies before the second run. The second selection destroys B's body, leaves A and C in the list, and spawns D, so the selection receives A, C and D in that order. On revert all three get Disappear(false), the same call the revert already makes for creatures recorded in data, and the list is emptied so a later run starts with a fresh party. The present lines cannot produce this at all, since they only ever hold one creature.

Loading needs the same guarantee. The loading path skips cleanup, so whatever it spawns remains. Because tracking happens at the moment of spawning and not at the end of the normal run, a party created while loading is known to the component and leaves on revert. What still has to be checked is whether saved games already restore such creatures on their own; the loading path spawns today regardless, so I am not introducing that question, but a larger party would make it more noticeable.

In RevertAnimation the dismissal sits outside the null checks on data, right before the day colours are restored. It returns at once when keeping is off, so a revert does nothing new for existing sequences. One thing to verify is the order in which the event system runs revert-timed animations and this method: if a sequence could select again after its revert, a newly spawned kept party would probably have no later moment at which to leave.

Tests should pin down the default first: one creature, destroyed at the end of the normal run. Then a count of 3 should put three distinct creatures into the selection and destroy all of them at the end. With keeping on, a second run should select the same living creatures, a dead one should be replaced without exceeding the count, and a revert should dismiss everyone even when data is null. A last case should load, then revert, and find no member of the party left.

@@ -27,10 +27,21 @@
     public bool GetBuildingWorkers;
     public bool GetBuildingDwellers;
     /// <summary>
-    /// When set, a creature of this definition is spawned at selection time and destroyed when the
-    /// normal path ends.
+    /// When set, spawnedCreatureCount creatures of this definition are spawned at selection time.
+    /// They are destroyed when the normal path ends, unless keepSpawnedCreaturesUntilRevert is on.
     /// </summary>
     public CreatureDefinition spawnedCreatureDef;
+    /// <summary>
+    /// How many creatures of spawnedCreatureDef take part in the sequence; zero or less spawns
+    /// none.
+    /// </summary>
+    public int spawnedCreatureCount = 1;
+    /// <summary>
+    /// Keeps the spawned creatures in the game after the sequence ends. Later selections of this
+    /// sequence reuse the living ones and replace the lost ones; RevertAnimation makes them
+    /// disappear.
+    /// </summary>
+    public bool keepSpawnedCreaturesUntilRevert;
     /// <summary>
     /// Optional root searched for mini-animations when no MiniAnimGroup exists; without it this
     /// object's children are used.
@@ -45,7 +56,11 @@
 
     public bool IsActualEvent;
 
-    private Creature spawnedCreature;
+    /// <summary>
+    /// Creatures spawned from spawnedCreatureDef that this sequence still tracks, either until the
+    /// normal path ends or until the revert.
+    /// </summary>
+    private readonly List<Creature> spawnedCreatures = new List<Creature>();
     protected List<MiniAnimGroup> miniAnimGroups;
 
     /// <summary>
@@ -126,10 +141,10 @@
             var pip = pips[pIndex];
             pip.UnpauseAllLogic();
         }
-        // The creature spawned from spawnedCreatureDef is destroyed here, apart from the data's
-        // own delete lists handled in ClearPostAnimation.
-        if (spawnedCreature != null)
-            spawnedCreature.FinalDestroy();
+        // The creatures spawned from spawnedCreatureDef are destroyed here, apart from the data's
+        // own delete lists handled in ClearPostAnimation. Kept ones stay until RevertAnimation.
+        if (!keepSpawnedCreaturesUntilRevert)
+            DestroySpawnedCreatures();
         ClearPostAnimation(data);
         if (DConfig.I.animSequencesVerbose)
             Debug.LogError("ENDED: Sequence animation");
@@ -137,7 +152,8 @@
 
     /// <summary>
     /// The loading path skips event control, unpausing and cleanup, and passes the given ssga on to
-    /// the groups.
+    /// the groups. Creatures kept until revert are tracked from the moment they spawn, so a revert
+    /// that follows a load removes them too.
     /// </summary>
     public IEnumerator LoadAnimateCO(SSGAData data, StartSequenceGeneralAnimation ssga)
     {
@@ -293,9 +309,8 @@
         }
         if (ObjectUtils.NotNull(spawnedCreatureDef))
         {
-            spawnedCreature = Game.I.creaturesHandler.SpawnCreature(spawnedCreatureDef, SpawnPosition.LEFT, SpawnLevel.OUTSIDE, false);
-            spawnedCreature.SetCanPassOnUnwalkableTerrain();
-            data.selectedCreatures.Add(spawnedCreature);
+            PrepareSpawnedCreatures();
+            data.selectedCreatures.AddRange(spawnedCreatures);
         }
 
         if (GetBuildingDwellers)
@@ -367,6 +382,9 @@
             }
             data.spawnedCreatureToDeleteAtRevert.Clear();
         }
+        // Kept creatures are tracked by this sequence and not by data, so they leave even when data
+        // is null.
+        DismissKeptCreatures();
         DayColorRestoration(isAtRevert:true);
         SideMistsRestoration(isAtRevert: true);
         PipsRestoration();
@@ -375,6 +393,83 @@
 
 
     #region HELPER
+
+    /// <summary>
+    /// Brings spawnedCreatures up to spawnedCreatureCount for a new selection. Kept creatures that
+    /// are still alive are reused, so repeated selections do not pile up new ones.
+    /// </summary>
+    void PrepareSpawnedCreatures()
+    {
+        if (keepSpawnedCreaturesUntilRevert)
+        {
+            RemoveLostSpawnedCreatures();
+        }
+        else
+        {
+            // Only the latest spawn is tracked when nothing is kept.
+            spawnedCreatures.Clear();
+        }
+        while (spawnedCreatures.Count < spawnedCreatureCount)
+        {
+            spawnedCreatures.Add(SpawnSequenceCreature());
+        }
+    }
+
+    Creature SpawnSequenceCreature()
+    {
+        Creature crea = Game.I.creaturesHandler.SpawnCreature(spawnedCreatureDef, SpawnPosition.LEFT, SpawnLevel.OUTSIDE, false);
+        crea.SetCanPassOnUnwalkableTerrain();
+        return crea;
+    }
+
+    /// <summary>
+    /// Forgets the spawned creatures that are gone or dead. Dead ones are destroyed first, since
+    /// nothing would remove them once they are no longer tracked.
+    /// </summary>
+    void RemoveLostSpawnedCreatures()
+    {
+        for (int iCrea = spawnedCreatures.Count - 1; iCrea >= 0; iCrea--)
+        {
+            var crea = spawnedCreatures[iCrea];
+            if (crea != null)
+            {
+                if (!crea.IsDead())
+                    continue;
+                crea.FinalDestroy();
+            }
+            spawnedCreatures.RemoveAt(iCrea);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked spawned creature at once, for the end of the normal path.
+    /// </summary>
+    void DestroySpawnedCreatures()
+    {
+        for (int iCrea = 0; iCrea < spawnedCreatures.Count; iCrea++)
+        {
+            var crea = spawnedCreatures[iCrea];
+            if (crea != null)
+                crea.FinalDestroy();
+        }
+        spawnedCreatures.Clear();
+    }
+
+    /// <summary>
+    /// Makes the creatures kept until revert disappear; does nothing when the sequence keeps none.
+    /// </summary>
+    void DismissKeptCreatures()
+    {
+        if (!keepSpawnedCreaturesUntilRevert)
+            return;
+        for (int iCrea = 0; iCrea < spawnedCreatures.Count; iCrea++)
+        {
+            var crea = spawnedCreatures[iCrea];
+            if (crea != null)
+                crea.Disappear(false);
+        }
+        spawnedCreatures.Clear();
+    }
 
     /// <summary>
     /// Returns false as soon as any selected creature is null or dead; an empty selection counts as
